The key storage can write a key, read it and check whether it exists, but it has no way to remove one. Once a value is stored it stays on the device until the app data is wiped, so stale entries such as a finished session or a reset preference cannot be cleared from code. Deleting a key should be possible through the same class. It should accept the same key names, normalized and validated the same way, report whether something was actually removed, and treat a missing key as an ordinary outcome rather than an error.

Today the class offers three public operations on keys: SetKey writes the Base64 form of a value to a file named after the key, GetKey reads and decodes it with a fallback to defaultValue, and Exists tells whether the file is there. Each key is a single file directly under Application.persistentDataPath, because the name check rejects path separators. Nothing in the class ever removes such a file, so a caller who wants to forget a value has only two poor options: overwrite it with some sentinel, which GetKey then returns as if it were real data, or reach for File.Delete directly and rebuild the path by hand.

Rebuilding the path by hand is where the real risk lies. SetKey, GetKey and Exists each first trim the name and turn spaces into underscores, then run IsAlphanumeric, then combine the result with GetStoragePath. A caller who deletes "my key" by computing Path.Combine(persistentDataPath, "my key") misses the file SetKey actually wrote, which is "my_key". So the delete belongs inside this class, and it must go through exactly the same normalization as the writer and reader.

That normalization is currently written out three times, once in SetKey, once in GetKey and once in Exists. Adding a fourth copy for deletion would make the drift problem worse rather than better. I would rather pull the trim, the underscore replacement, the IsAlphanumeric check and the Path.Combine into one private helper, GetKeyPath, in the PRIVATE region next to GetStoragePath, and have SetKey, GetKey and the new DeleteKey call it. The helper throws the same FormatException with the same text, built from the normalized name, so SetKey("a/b", "x") still throws FormatException with the message naming 'a/b'.

Exists is the one method I leave on its own validation. Its exception message interpolates the raw name rather than the normalized one, so for " a/b " it shows the input as the caller passed it. Routing it through the helper would change that text, and nothing about deletion needs it changed. Its comment claims the same normalization as SetKey and GetKey; that stays true, but now the shared rule lives in GetKeyPath, so I reword the comment to say that and to mention why the message differs.

The comment that explained path separators in SetKey moves with the check into the helper, since that is now where it applies. The comment above GetKey's existence test about missing files, read errors and bad Base64 stays where it is, directly after the path is resolved.

For the delete itself I want a bool result. The caller often does not care, but when it does, knowing whether a file was really removed is cheaper than calling Exists before and after. A missing key returns false without touching the file system beyond File.Exists. That is not an error; clearing something that was never set is a normal call and should not throw or log.

Error handling follows SetKey deliberately. SetKey catches only IOException, logs it with Debug.LogError and lets everything else, such as an access-denied UnauthorizedAccessException, reach the caller. DeleteKey does the same: an IOException is logged as "Failed to delete file" with the path and message, and the method returns false, while other exceptions propagate. Swallowing everything would hide permission problems that the writer already surfaces, and the two methods should fail alike.

An invalid name is still a programming mistake, not a runtime condition, so DeleteKey throws the same FormatException that SetKey and GetKey throw. That keeps the contract uniform: any name that SetKey would reject, DeleteKey rejects too, and any name SetKey accepts maps to the same file in both.

Walking through an example: after SetKey("score", "mă 7"), the file persistentDataPath/score holds the encoded text. Today there is no call that removes it; Exists("score") stays true indefinitely. With the new method, DeleteKey("score") resolves the same path, finds the file, deletes it and returns true. Afterwards Exists("score") is false and GetKey("score", "none") returns "none". A second DeleteKey("score") finds no file and returns false. DeleteKey(" my key ") resolves to persistentDataPath/my_key, the same file SetKey(" my key ", ...) wrote.

The existing behaviour for current callers is unchanged. SetKey still encodes, still creates the directory if needed and still logs IOException; GetKey still returns defaultValue for a missing file, a read failure or invalid Base64, so a key like "bad" holding malformed content still yields the fallback. Only the place where the path is computed moves.

Tests should pin down four things: a stored key reports true on delete and afterwards Exists is false and GetKey returns the default; deleting a key that was never set returns false without throwing; a name with spaces deletes the file written under the same spaced name; and a name containing a slash makes DeleteKey throw FormatException just as SetKey does.

Finally the class header comment lists what the class is for; I add a short line saying keys can be written, read, checked and deleted, so someone reading the top of the class learns that removal exists without scrolling to the end.

@@ -7,6 +7,8 @@
 // AndroidSecondaryStorage is a Utility class to work with a custom internal storage, valid only for
 // the android platform and on private-inner scope of our library. TO UTILIZE ESSES FUNCTIONS please
 // # ALWAYS # give them a name or a key from the NamedKeysOptions file.
+//
+// Keys can be written (SetKey), read (GetKey), checked (Exists) and removed (DeleteKey).
 //
 // The idea is to function mainly as a namespace, hence why is this a static class: a bunch
 // of functions that does not require an instanciation of something
@@ -21,6 +23,23 @@
         return Application.persistentDataPath;
     }
 
+    // GetKeyPath normalizes a key name the same way for every public function (trimmed, spaces
+    // turned into underscores), validates it and returns the full path to the key's file.
+    // Path separators fail this check, so every key is a file directly under
+    // persistentDataPath.
+    private static string GetKeyPath(string name)
+    {
+        // Validate the name parameter
+        var validName = name.Trim().Replace(' ', '_');
+        if (!IsAlphanumeric(validName))
+        {
+            // Handle the error: Throw an exception with a meaningful message.
+            throw new FormatException($"The key name '{validName}' contains non-alphanumeric characters. It must only contain A-Z, a-z, 0-9.");
+        }
+
+        return Path.Combine(GetStoragePath(), validName);
+    }
+
     #endregion
     #region PUBLIC
 
@@ -29,17 +48,7 @@
     // path to your key.
     public static void SetKey(string name, string value)
     {
-        // Validate the name parameter
-        var validName = name.Trim().Replace(' ', '_');
-        // Path separators fail this check, so every key is a file directly under
-        // persistentDataPath.
-        if (!IsAlphanumeric(validName))
-        {
-            // Handle the error: Throw an exception with a meaningful message.
-            throw new FormatException($"The key name '{validName}' contains non-alphanumeric characters. It must only contain A-Z, a-z, 0-9.");
-        }
-        
-        var path = Path.Combine(GetStoragePath(), validName);
+        var path = GetKeyPath(name);
 
         // The file holds the Base64 form of the value, and GetKey reverses it.
         var encoded = StringUtils.Base64Encode(value);
@@ -71,15 +80,7 @@
     // know exactly what you are trying to fetch.
     public static string GetKey(string name, string defaultValue)
     {
-        // Validate the name parameter
-        var validName = name.Trim().Replace(' ', '_');
-        if (!IsAlphanumeric(validName))
-        {
-            // Handle the error: Throw an exception with a meaningful message.
-            throw new FormatException($"The key name '{validName}' contains non-alphanumeric characters. It must only contain A-Z, a-z, 0-9.");
-        }
-
-        var path = Path.Combine(GetStoragePath(), validName);
+        var path = GetKeyPath(name);
         // A missing file, a read error or bad Base64 all return defaultValue.
         if (File.Exists(path))
         {
@@ -120,7 +121,8 @@
     {
         // Validate the name parameter
         var validName = name.Trim().Replace(' ', '_');
-        // The same normalization as SetKey and GetKey keeps this check in step with them.
+        // The same normalization as GetKeyPath, used by SetKey, GetKey and DeleteKey, keeps this
+        // check in step with them. The message here shows the name as the caller passed it.
         if (!IsAlphanumeric(validName))
         {
             // Handle the error: Throw an exception with a meaningful message.
@@ -131,6 +133,32 @@
         return File.Exists(path);
     }
 
+    // DeleteKey removes the file that holds the given key from the android inner storage.
+    // The name goes through the same normalization and validation as SetKey and GetKey, so
+    // "my key" deletes what SetKey("my key", ...) wrote. Returns true when a file was removed
+    // and false when the key did not exist or the file could not be deleted.
+    public static bool DeleteKey(string name)
+    {
+        var path = GetKeyPath(name);
+        if (!File.Exists(path))
+        {
+            return false;
+        }
+
+        try
+        {
+            File.Delete(path);
+            return true;
+        }
+        catch (IOException e)
+        {
+            // Only IOException is logged here, as in SetKey. Other exceptions, such as access
+            // denied, reach the caller.
+            Debug.LogError($"Failed to delete file {path}: {e.Message}");
+            return false;
+        }
+    }
+
     #endregion
 
 }
